When a new record list reaches the my-miji record panel, its rows are added below the ones already there, so a second list shows old and repeated records. Two lists arriving close together also load side by side. Hiding the panel mid-load can leave the wait panel up and the list incomplete.

The panel should show only the latest list, each record once. Hiding it should end the load and close the wait panel; showing it again should load an unfinished list from the start, and it should then stay shown. A list that arrives while the panel is hidden should wait until it is shown.

The Backpack case in Execute starts LoadMyMiji with the incoming list and keeps no trace of having done so. Each row is parented under ingMijiParent and then forgotten, and the header comment says outright that rows are appended on every event and never removed in this class. Nothing connects one list with the next, and that is the root of the trouble: the panel treats a list as something to add, while a record view has to treat it as the thing to show.

Take a first event with records A and B, followed after it finishes by a second event with A, B and C. Today the content holds A, B, A, B, C, five rows for three records. With the new behaviour the second event removes the first two rows and the content ends up as A, B, C. An empty second list is just as telling: today the old A and B stay on screen as if they were current, and afterwards the content is empty.

Overlap is the harder variant. Each row waits for its cover, so a load lasts as long as all its downloads together. If the second event arrives while A's cover is still coming in, two coroutines append to the same parent and their rows interleave in whatever order the downloads finish. The first one to finish also calls WaitPanel.Instance.Close() while the other is still building. Clearing the rows alone would not be enough, because the older load would carry on and add its remaining rows to the new list. So a new list has to stop the old load before it clears anything.

Stopping has a trap of its own. The cover download is started through its own StartCoroutine, and stopping the outer coroutine in Unity does not stop an inner one that was started that way. Left alone, GetTexture would wake up after its row had been destroyed and try to set a texture on a dead object. I therefore hold both handles, the load's and the current cover's, and stop both. The cover handle is cleared as soon as its wait ends, so it never points at a finished download.

For removal I keep a list of the rows this panel has built and destroy exactly those. Walking the children of ingMijiParent would be shorter, but it would also delete anything the prefab places under the content on purpose, and I cannot rule that out from the code. Destroy takes effect at the end of the frame, so the old rows and the first new one could share a frame if building began at once; the load probably waits a frame first, which is worth confirming because it keeps the layout clean.

Hiding the panel belongs to the same problem. playBack schedules "active" after Duration, and that method probably deactivates the object. Unity stops coroutines on an inactive object, so a load in progress would die before reaching its Close call, leaving WaitPanel up over whatever comes next. Stopping the load explicitly in playBack closes WaitPanel at a defined moment. The close happens only when a load is actually running, so hiding an idle panel does not touch a WaitPanel that someone else may have opened.

A load stopped that way leaves a partial list, so I remember the list until its last row is done. When playForward runs and a list is still remembered, it starts over from the first row. Resuming at the interrupted index would save a few downloads, but the row whose cover was cut off would need special handling, and a full restart reuses the same path as a new event. With three records and a hide during the second cover, the panel closes WaitPanel at once, and on the next show it clears the two rows and builds all three.

Showing again quickly exposes one more thing. If the panel is shown before Duration has passed, the scheduled "active" call is still waiting and would probably hide the panel again, killing the restarted load. playForward therefore cancels that call first. Without this the restart would only be reliable after a slow return.

The remaining case is a list that arrives while the panel is inactive or on its way out. Starting a coroutine on an inactive object fails in Unity, and starting one during the slide-out would have it cut off by the pending hide. In both situations I only remember the list and let the next show load it. The old rows are already gone by then, which is right, since they no longer describe the latest list.

MyMijiRecordWWW fills a List<MijiInfo>, and the event and the message it carries stay as they are, so the sender needs no change. I do assume each message is a complete list and not a further page; that should be checked on the sending side. When one list supersedes another, WaitPanel is also closed and reopened in quick succession, so I would check that its Close has no delayed effect that could land after the reopening.

Tests should pin the row count and order after two lists in a row, after an empty second list, and after a second list sent during a cover download, with no error from a late cover. They should also cover hiding mid-load with WaitPanel closed, showing again both before and after Duration with every row present once, and a list delivered while hidden. The header comment and the note on when WaitPanel closes both become untrue, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Renders the record list sent as UIEvent.Backpack, which MyMijiRecordWWW dispatches. Execute
  * starts LoadMyMiji, which keeps WaitPanel open while it adds one IngMiji row per MijiInfo under
  * IngMijiBg/Content. It waits for each row's cover image to download before it builds the next
- * row. Rows are appended on every event and are not removed in this class. The back button pops
- * the panel, and the UIBase overrides slide the top bar in and out.
+ * row. Each event replaces the rows of the one before it and drops a load that is still running.
+ * Hiding the panel drops the load too, and showing it again starts the unfinished list over. The
+ * back button pops the panel, and the UIBase overrides slide the top bar in and out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     private RectTransform upBg;
     private Button backBtn;
     private Transform ingMijiParent;
+    // Rows built by this panel, so that the next list can remove them.
+    private List<GameObject> rows = new List<GameObject>();
+    // The list that is not fully shown yet; null once its last row is done.
+    private List<MijiInfo> pendingList;
+    private Coroutine loadRoutine;
+    private Coroutine coverRoutine;
     private void Awake() {
         Bind(UIEvent.Backpack);
         upBg = transform.Find("UpBg").GetComponent<RectTransform>();
@@ -25,7 +32,7 @@
     public override void Execute(int eventCode, object message) {
         switch (eventCode) {
             case UIEvent.Backpack:
-                StartCoroutine(LoadMyMiji(message as List<MijiInfo>));
+                StartLoad(message as List<MijiInfo>);
                 break;
             default:
                 break;
@@ -44,11 +51,47 @@
             go.transform.Find("CountBg/Count").GetComponent<Text>().text = itemList[i].total + itemList[i].type;
             go.transform.Find("ImageTime/Text").GetComponent<Text>().text = itemList[i].careatetime;
             go.transform.SetParent(ingMijiParent, false);
+            rows.Add(go);
             // Each image download finishes before the next row is built, so WaitPanel closes only
-            // after the last download.
-            yield return StartCoroutine(GetTexture(go.transform.Find("ImageBg/Image").gameObject, itemList[i].imgpath));
+            // after the last download, or when StopLoad drops the load.
+            coverRoutine = StartCoroutine(GetTexture(go.transform.Find("ImageBg/Image").gameObject, itemList[i].imgpath));
+            yield return coverRoutine;
+            coverRoutine = null;
         }
+        pendingList = null;
+        loadRoutine = null;
         WaitPanel.Instance.Close();
+    }
+    // Replaces whatever is shown or still loading with the given list.
+    void StartLoad(List<MijiInfo> itemList)
+    {
+        StopLoad();
+        ClearRows();
+        pendingList = itemList;
+        // A panel that is hidden or about to be hidden keeps the list until playForward.
+        if (!gameObject.activeInHierarchy || IsInvoking("active"))
+            return;
+        loadRoutine = StartCoroutine(LoadMyMiji(itemList));
+    }
+    void StopLoad()
+    {
+        if (loadRoutine == null)
+            return;
+        StopCoroutine(loadRoutine);
+        // The cover download is a coroutine of its own and does not stop with the load.
+        if (coverRoutine != null)
+            StopCoroutine(coverRoutine);
+        loadRoutine = null;
+        coverRoutine = null;
+        WaitPanel.Instance.Close();
+    }
+    void ClearRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Destroy(rows[i]);
+        }
+        rows.Clear();
     }
     IEnumerator GetTexture(GameObject list, string pathList)
     {
@@ -80,10 +123,15 @@
         playBack();
     }
     void playForward() {
+        // A hide still waiting from playBack would cut the load short again.
+        CancelInvoke("active");
         gameObject.SetActive(true);
+        if (pendingList != null)
+            StartLoad(pendingList);
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 0, 0));
     }
     void playBack() {
+        StopLoad();
         Invoke("active", Duration);
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 110, 0));
     }
